A printed element anchored on two opposite sides does not stay aligned. When the neighbour above or to the left moves, the element shifts but keeps its old height or width, so its far edge slides off the element it is anchored to. Attaching a side a second time also leaves the element following the first neighbour. Both sides should stay on their anchors whichever neighbour moves, with the size never going below zero. Each side should follow only the neighbour attached last, and followers should get one layout event per neighbour change, not one per side.

Each of the four sides has its own attach method and its own handler. AttachLeft and AttachTop place the element beside a neighbour by assigning X or Y, while AttachBottom and AttachRight line up the far edge by assigning Height or Width. Each handler writes exactly one of the four values and leaves the other three as they are.

That is fine while only one side per axis is anchored. With both, the far-edge handlers compute a size from the current Y or X, so the result depends on a coordinate that another handler is free to change later. anchorTop_LayoutChanged assigns Y and stops there. The height it leaves behind was correct for the old Y and is wrong for the new one.

Take a neighbour above at Y=0 with Height=10, and a frame at Y=0 with Height=100. Attaching the top to the first gives Y=10, and attaching the bottom to the frame gives Height=100+0-10, which is 90. If the neighbour above then grows to 30, the present handler sets Y=30 and leaves Height at 90, so the bottom edge lands at 120, twenty units past the frame. With the new handler Y is 30 and Height is 70, and the bottom stays at 100.

The order of attachment has the same flaw. If the bottom is attached first while Y is 0, the height becomes 100, and attaching the top afterwards moves Y to 10 without touching it. Since both attach methods run their handler straight away, mending the handler mends this case as well, and either order ends at Y=10 and Height=90.

So the near-edge handlers have to work out the size too, but only when the opposite anchor exists. An element anchored at the top alone keeps its height and simply moves, as it does now. The far-edge handlers already depend on the current coordinate, so they need no new input beyond a lower bound on the result.

I could instead put the correction in the Y and X setters, so that any assignment stretches the element. I decide against it: a caller that assigns Y directly may well mean to move the whole box, and there is nothing in anchoring that says otherwise. Keeping the work in the handlers confines the new behaviour to moves that an anchor causes.

I could also recompute all four values on every anchor event. That would let a move of the left neighbour overwrite a Y that someone has assigned by hand since the top neighbour last spoke. Staying within one axis avoids that, and each handler still takes its own edge from sender, as today.

Two values changing together raises the question of notification. The header comment says that setting any of these properties to a new value raises LayoutChanged, so assigning Y and then Height during an attach would tell followers about a half-finished box first. I therefore want one private method, Place, that stores all four values and then calls OnLayoutChanged once if anything differs. It keeps the existing handling of the queue field: pointed at the caller's list before the call and cleared afterwards, whether or not anything changes.

A related repetition exists when two sides are attached to the same neighbour, say left and top. Both handlers run in the neighbour's one round, and each change asks to be queued, so the element should end up in that list twice and raise two events. Place checks whether the element is already in the list it receives and, if so, only stores the values. Nothing is lost, because queued instances raise their events after the handlers return, by which time both coordinates are final.

The stretch also makes a crossing easy to reach. If the neighbour above grows to 120 in the example, the distance to the frame's bottom is -20. The present bottom handler can already produce this: a frame shrunk to Height=5 with this Y at 10 gives 5+0-10, a height of -5. A negative size makes no sense to paint or to anchor against, so SizeBetween stops at zero for all four handlers. The position still follows the neighbour, and because the size is computed afresh each time, it comes back once there is room again.

Re-attaching is the other half of keeping a side true to its anchor. AttachLeft overwrites anchorLeft and subscribes to the new neighbour, but never unsubscribes from the previous one. Suppose the left is attached to an element at X=20 with Width=30, then to one at X=100 with Width=40. X goes to 50 and then 140. If the first element later widens to 35, its handler still runs and pulls X back to 55. With the old subscription dropped, X stays at 140. Attaching twice to the same neighbour also ends with a single subscription. All four attach methods need this.

The public surface keeps its shape: the same attach methods with the same parameters. TextFieldInstance, ImageFieldInstance and SubreportInstance derive from this class and so pick up the behaviour without being touched. What callers do notice is the changed size on doubly anchored elements, the floor at zero, the released neighbour and fewer repeated events. The summaries on AttachBottom and AttachRight speak only of increasing the size, which is already too narrow, so they need rewording.

One arrangement deserves a check in the report layouts: two elements whose bottoms are anchored to each other. Today a push from above moves one at its full height, and that can drag the other's bottom down with it. Afterwards the pushed element shrinks to fit instead. I think such mutual anchoring is unlikely, since neither side then decides the edge, but a layout that relies on it for growth would behave differently.

Tests should pin the vertical example in both attachment orders and its horizontal twin, then the crossing case at 120, including recovery when the neighbour shrinks back to 30. A top-only element must keep its height. For re-attachment, moving the former neighbour must leave X alone. For events, a counter on LayoutChanged should read one after a single neighbour change, both for an element stretched between two anchors and for one with left and top on the same neighbour whose X and Y, or Width and Height, are altered so that both sides really move, with SuppressLayoutChange used to group those assignments before one explicit OnLayoutChanged.

@@ -3,7 +3,10 @@
  * Setting X, Y, Width or Height to a new value raises LayoutChanged, and each instance anchored to
  * this one moves or resizes in its handler. A change made inside a handler is queued rather than
  * raised at once, so the instance that started the change raises the follow-on events after its
- * own handlers return. Subclasses supply painting and binding to a row, and Split decides which
+ * own handlers return. An instance anchored on two opposite edges is stretched between them: when
+ * either anchor moves, the size is worked out again so that both edges stay in place. Each edge
+ * follows one instance at a time, and everything an anchor changes is reported as one event.
+ * Subclasses supply painting and binding to a row, and Split decides which
  * side of a page break the element falls on.
  */
 using System;
@@ -18,8 +21,8 @@
 		int x, y, width, height;
 		bool suppresslayoutchange;
 		/// <summary>
-		/// Non-null only while a LayoutChanged round is running; an anchor handler points it at the
-		/// caller's list so that the change it causes is deferred.
+		/// Non-null only while a LayoutChanged round is running; Place points it at the list an anchor
+		/// handler was given, so that the change the handler causes is deferred.
 		/// </summary>
 		List<IPrintElementInstance> queue;
 
@@ -122,6 +125,8 @@
 		}
 
 		#region CHANGING LAYOUT
+		// The instance each edge follows, or null while the edge is free. Left and top edges touch the
+		// far edge of their anchor; right and bottom edges are aligned with it.
 		IPrintElementInstance anchorLeft;
 		IPrintElementInstance anchorTop;
 		IPrintElementInstance anchorRight;
@@ -147,8 +152,15 @@
 			get { return anchorBottom != null; }
 		}
 
+		/// <summary>
+		/// Keep this instance just right of the other one. If the right edge is anchored too, the
+		/// width changes so that the right edge stays where it is. An instance that the left edge
+		/// followed before is let go.
+		/// </summary>
 		public void AttachLeft(IPrintElementInstance other)
 		{
+			if (anchorLeft != null)
+				anchorLeft.LayoutChanged -= new LayoutChangedEvent(anchorLeft_LayoutChanged);
 			anchorLeft = other;
 			anchorLeft.LayoutChanged += new LayoutChangedEvent(anchorLeft_LayoutChanged);
 			// Passing a null queue makes this first move raise LayoutChanged at once instead of
@@ -158,14 +170,25 @@
 
 		void anchorLeft_LayoutChanged(IPrintElementInstance sender, List<IPrintElementInstance> queue)
 		{
-			this.queue = queue;
 			// Places this instance just right of the other: other X=20 and Width=30 give X=50.
-			X = sender.X + sender.Width;
-			this.queue = null;
-		}
-
+			int newX = sender.X + sender.Width;
+			int newWidth = width;
+			// The right edge belongs to its own anchor, so the width takes up the move: with that
+			// anchor ending at 200, X=50 gives Width=150.
+			if (anchorRight != null)
+				newWidth = SizeBetween(newX, anchorRight.X + anchorRight.Width);
+			Place(newX, y, newWidth, height, queue);
+		}
+
+		/// <summary>
+		/// Keep this instance just below the other one. If the bottom edge is anchored too, the
+		/// height changes so that the bottom edge stays where it is. An instance that the top edge
+		/// followed before is let go.
+		/// </summary>
 		public void AttachTop(IPrintElementInstance other)
 		{
+			if (anchorTop != null)
+				anchorTop.LayoutChanged -= new LayoutChangedEvent(anchorTop_LayoutChanged);
 			anchorTop = other;
 			anchorTop.LayoutChanged += new LayoutChangedEvent(anchorTop_LayoutChanged);
 			anchorTop_LayoutChanged(other, null); // move immediatally
@@ -173,16 +196,25 @@
 
 		void anchorTop_LayoutChanged(IPrintElementInstance sender, List<IPrintElementInstance> queue)
 		{
-			this.queue = queue;
-			Y = sender.Y + sender.Height;
-			this.queue = null;
-		}
-
-		/// <summary>
-		/// Increase size according to other rectangle
+			// Places this instance just below the other: other Y=0 and Height=30 give Y=30.
+			int newY = sender.Y + sender.Height;
+			int newHeight = height;
+			// The bottom edge belongs to its own anchor, so the height takes up the move: with that
+			// anchor ending at 100, Y=30 gives Height=70.
+			if (anchorBottom != null)
+				newHeight = SizeBetween(newY, anchorBottom.Y + anchorBottom.Height);
+			Place(x, newY, width, newHeight, queue);
+		}
+
+		/// <summary>
+		/// Increase or decrease the height so that the bottom edge stays level with the bottom edge
+		/// of the other rectangle. The height never goes below zero. An instance that the bottom
+		/// edge followed before is let go.
 		/// </summary>
 		public void AttachBottom(IPrintElementInstance other)
 		{
+			if (anchorBottom != null)
+				anchorBottom.LayoutChanged -= new LayoutChangedEvent(anchorBottom_LayoutChanged);
 			anchorBottom = other;
 			anchorBottom.LayoutChanged += new LayoutChangedEvent(anchorBottom_LayoutChanged);
 			anchorBottom_LayoutChanged(other, null); // update immediatally
@@ -190,18 +222,21 @@
 
 		void anchorBottom_LayoutChanged(IPrintElementInstance sender, List<IPrintElementInstance> queue)
 		{
-			this.queue = queue;
 			// Moves the bottom edge to the other's bottom edge: other Y=10, Height=30 and this
 			// Y=15 give Height=25.
-			Height = sender.Height + sender.Y - Y;
-			this.queue = null;
-		}
-
-		/// <summary>
-		/// Increase size according to other rectangle
+			int newHeight = SizeBetween(y, sender.Y + sender.Height);
+			Place(x, y, width, newHeight, queue);
+		}
+
+		/// <summary>
+		/// Increase or decrease the width so that the right edge stays in line with the right edge
+		/// of the other rectangle. The width never goes below zero. An instance that the right edge
+		/// followed before is let go.
 		/// </summary>
 		public void AttachRight(IPrintElementInstance other)
 		{
+			if (anchorRight != null)
+				anchorRight.LayoutChanged -= new LayoutChangedEvent(anchorRight_LayoutChanged);
 			anchorRight = other;
 			anchorRight.LayoutChanged += new LayoutChangedEvent(anchorRight_LayoutChanged);
 			anchorRight_LayoutChanged(other, null); // update immediatally
@@ -209,10 +244,44 @@
 
 		void anchorRight_LayoutChanged(IPrintElementInstance sender, List<IPrintElementInstance> queue)
 		{
-			this.queue = queue;
 			// Aligns the right edge with the other's right edge, in the same way as the bottom
 			// case.
-			Width = sender.Width + sender.X - X;
+			int newWidth = SizeBetween(x, sender.X + sender.Width);
+			Place(x, y, newWidth, height, queue);
+		}
+
+		/// <summary>
+		/// Size of an instance that starts at one coordinate and has to end at another. When the
+		/// start has been pushed past the end there is no room left and the size is zero.
+		/// </summary>
+		static int SizeBetween(int start, int end)
+		{
+			return Math.Max(0, end - start);
+		}
+
+		/// <summary>
+		/// Stores the position and size an anchor handler worked out and reports them as one change.
+		/// </summary>
+		/// <param name="queue">
+		/// List of the instance whose round is running, or null to raise LayoutChanged at once.
+		/// </param>
+		void Place(int newX, int newY, int newWidth, int newHeight, List<IPrintElementInstance> queue)
+		{
+			bool changed = x != newX || y != newY || width != newWidth || height != newHeight;
+			// Everything is stored before anyone is told, so that no handler sees a moved edge
+			// together with the old size.
+			x = newX;
+			y = newY;
+			width = newWidth;
+			height = newHeight;
+
+			// With two edges on the same anchor both handlers run in one round. The event already
+			// waiting in the list is raised after both, so it covers the second change as well.
+			bool waiting = queue != null && queue.Contains(this);
+
+			this.queue = queue;
+			if (changed && !waiting)
+				OnLayoutChanged();
 			this.queue = null;
 		}
 		#endregion CHANGING LAYOUT
